A marketing popup or banner becomes visible as soon as its entry is found, before its image has downloaded. Until the image arrives it shows the placeholder or an empty background. If the image cannot be downloaded (a bad address, an HTTP error or no network), it stays on screen without its artwork and still plays its sound. Some placements, such as a footer banner, would rather stay hidden until the picture is ready and not appear at all when it fails. Add an opt-in setting for this. The default must keep today's behaviour so existing popups are unchanged.

Today `FetchDataPopup` loads the popup list if needed, looks up the entry by key and hides the object when there is none. Once an entry is found it wires the close button and starts the texture request. Nothing in that path touches the object's active state, so whatever state the popup had before the call stays in place during the download. For a popup that starts active, that means a visible frame with an empty or placeholder `background` for as long as the request takes.

The failure case is worse. `Download` returns false when `SendWebRequest` throws a `UnityWebRequestException`, or when `isNetworkError` or `isHttpError` is set. In that case the sprite assignment is skipped, but nothing else reacts. The popup stays up without its artwork. Execution then falls through to the sound block, so if the entry has a sound and an `audio` source is given, the clip is downloaded and played on top of a popup that shows nothing useful.

Here is a concrete case. Take an entry whose `image` URL answers 404 and whose `sound` is a valid MP3. With the present code, the texture request ends with `isHttpError` true and `Download` gives false. `background.sprite` keeps its old value, the popup stays visible, and the MP3 is fetched and played. Take instead an entry whose image loads normally but slowly. The popup is visible for the whole wait and then the sprite changes in place.

I want an inspector switch on `MarketingPopup` itself, a public bool next to the other serialized fields. It should default to false, so a subclass that never sets it, like the footer banner that calls `FetchDataPopup("BannerFooter", imgBackground, imgClose, audioSource, null)`, behaves exactly as it does now. With the switch on, the popup hides itself just before the texture request starts. Once the request ends, it activates itself only if the sprite was actually set. Otherwise it stays hidden and returns before the sound block, so no audio plays for a popup nobody can see.

I considered putting this in the method signature as an extra parameter. That would change the protected method every subclass calls, and it would force the caller to restate a choice that is really a property of the placement. A field on the component fits the existing fields (`imgBackground`, `imgClose`, `audioSource`), which are already configured per prefab. I also considered hiding the popup on failure unconditionally. That changes today's results for every existing popup, which the task does not ask for, so I keep it behind the opt-in.

Deactivating our own GameObject in the middle of an async method is safe here. A UniTask continuation runs from the player loop and is not tied to the object's active state, so the await on `Download` still resumes. The existing `this != null` checks still guard against the component being destroyed during the wait. I fold that check into a single `loaded` flag, computed as `await Download(www) && this != null`, and use it twice: once to set the sprite and once to decide visibility. When the component has been destroyed, `loaded` is false and the visibility step is skipped because of its own `this != null` guard, so no destroyed object is touched.

The `return` on failure sits inside the `using` block. That still disposes the request, so nothing leaks. When the switch is on and the image loads, the object becomes active before the sound request begins. The sound therefore never starts before the popup is visible, which is the order a user would expect. The close listener is added before any of this, as it is now, so once the popup appears it can be closed normally.

The comments have to follow the change. The class summary says the popup is shown with its image and sound and hides only on close or when there is no entry. The method summary says it "shows the entry of key". Both gain a sentence about the optional hidden-until-loaded behaviour, and the new field gets its own summary describing the failure outcome as well. Nothing else in the file needs to move.

With the switch on, the 404 example gives this: the popup goes inactive when the request starts, `loaded` is false, `gameObject.SetActive(false)` keeps it hidden, and the method returns without requesting the MP3. For the slow but valid image, the popup stays hidden during the wait, then `SetActive(true)` shows it already carrying the downloaded sprite, and the sound follows. With the switch off, both examples behave exactly as described earlier. A test should pin down three cases for an enabled popup: hidden while pending, shown after a successful load, and hidden with no audio clip assigned after a failed load. It should also confirm that a popup with the switch off stays visible after a failed image, as it does today.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A marketing popup (or banner) filled from the server's popupMKT list: the entry under its
     /// key gives the image and the sound; the close button hides it. With no entry under the key
-    /// (or no list) it stays hidden.
+    /// (or no list) it stays hidden. Optionally it stays hidden until its image has arrived, and for
+    /// good when the image cannot be had.
     /// </summary>
     public class MarketingPopup : MonoBehaviour
     {
@@ -18,8 +19,17 @@
         public AudioSource audioSource;
 
         /// <summary>
+        /// When set, the popup is hidden while its image downloads and shown only once the image is
+        /// on the background; if the image cannot be had, it stays hidden and plays no sound.
+        /// Off by default: the popup keeps its visibility while the image loads.
+        /// </summary>
+        public bool hideUntilImageLoaded;
+
+        /// <summary>
         /// Fetches the popup list when the core has not yet, then shows the entry of key: its image
-        /// on background, its sound on audio; close hides the popup and calls onClose.
+        /// on background, its sound on audio; close hides the popup and calls onClose. With
+        /// hideUntilImageLoaded set, the popup appears only after its image is on background, and a
+        /// failed image leaves it hidden without fetching the sound.
         /// </summary>
         protected async UniTaskVoid FetchDataPopup(string key, Image background, Button close, AudioSource audio, Action onClose)
         {
@@ -39,11 +49,21 @@
                 gameObject.SetActive(false);
                 onClose?.Invoke();
             });
+            if (hideUntilImageLoaded)
+            {
+                gameObject.SetActive(false);
+            }
             using (UnityWebRequest www = UnityWebRequestTexture.GetTexture(popup.image))
             {
-                if (await Download(www) && this != null)
+                bool loaded = await Download(www) && this != null;
+                if (loaded)
                 {
                     background.sprite = DownloadHandlerTexture.GetContent(www).ToSprite();
+                }
+                if (hideUntilImageLoaded && this != null)
+                {
+                    gameObject.SetActive(loaded);
+                    if (!loaded) return;
                 }
             }
             if (string.IsNullOrEmpty(popup.sound) || audio == null) return;
